In the storage sizing assistant, changing the target return period after a calculation leaves both calculated volumes at the values for the previous target. The apply actions can then write a volume to the storage that does not match the target on screen. The two volumes should always belong to the entered target, and there should be no volume while the target is zero or negative.

The setter of ZielJaehrlichkeit stores the value and re-evaluates CalculateCommand, and that is all. BerechnetesVolumenLog and BerechnetesVolumenLin are assigned in BuildTrendline, which reads ZielJaehrlichkeit only at the moment it runs. Once the user types a different target, the two volumes keep describing the old one. Nothing in the setter signals this, and a stale positive volume probably still enables the apply commands, so the wrong size could end up in the storage table.

Clearing both volumes in the setter would be safe but needlessly strict. The event results do not depend on the target, since it only enters when the fitted equation is evaluated and when the volume is interpolated. Recomputing from the existing Results is cheap and gives the user the answer without another run. Calling BuildTrendline from the setter would also work, but it empties and refills the 300-point curve on every change, although that curve is built from a, b and the observed range alone. So I move the volume part into UpdateBerechneteVolumen and let both the setter and BuildTrendline use it. The price is that BuildTrendline fits twice over a short list. I accept that rather than keep a and b in fields, which could outlive the results they came from.

Suppose the fit yields a = 100 and b = 50, and the equation has the form a · ln(T) + b, which I infer from its name. A calculation with target 5 gives about 210.9. If the user then enters 10, the present setter leaves 210.9 standing, whereas the new one evaluates the same equation at 10 and shows about 280.3. The linear value is likewise determined afresh by InterpolateVolume for the new target.

The setter also sees invalid input, because the value is stored whatever its sign. With target 0 the present setter keeps the old volumes. Evaluating a logarithm there would make no sense, so the new method sets both volumes to null for any target of zero or below. This also applies when BuildTrendline runs with such a target, for example after an outlier is toggled; today it would pass the 0 on to LogTrendline.Calculate. Before the first calculation Results should be empty, so fewer than two points remain, the logarithmic value is null, and InterpolateVolume should have nothing to return either. With a single usable point the logarithmic value stays null and the linear one is still determined, as now.

A test should fill Results with a few points, change ZielJaehrlichkeit and check that both volumes equal those obtained by setting that target first and building afterwards. It should also check that Trendline raises no collection change in the process, that a target of 0 yields null for both, and that returning to a positive target brings the values back. Ignored results have to stay out of the fit on this path too, so one case should carry a marked outlier.

@@ -144,6 +144,9 @@
             {
                 if (SetProperty(ref _zielJaehrlichkeit, value))
                 {
+                    // The event results do not depend on the target, so the volumes can follow it
+                    // without a new calculation.
+                    UpdateBerechneteVolumen();
                     CalculateCommand?.NotifyCanExecuteChanged();
                 }
             }
@@ -468,11 +471,11 @@
             double[] x = Results.Where(r => !r.Ignorieren).Select(r => r.Wiederkehrzeit).ToArray();
             double[] y = Results.Where(r => !r.Ignorieren).Select(r => r.Volumen).ToArray();
 
-            // A logarithmic fit needs at least two points; the linear value holds a single one.
+            UpdateBerechneteVolumen();
+
+            // A logarithmic fit needs at least two points.
             if (x.Length < 2)
             {
-                BerechnetesVolumenLog = null;
-                BerechnetesVolumenLin = InterpolateVolume();
                 return;
             }
 
@@ -481,16 +484,44 @@
             // The curve spans only the observed return periods in 300 points.
             List<(double x, double y)> curve = LogTrendline.BuildCurve(a, b, x.Min(), x.Max(), 300);
 
-            // The logarithmic value is extrapolated by the fitted equation even when the target
-            // lies outside the observed range, unlike the linear value.
-            BerechnetesVolumenLog = LogTrendline.Calculate(a, b, ZielJaehrlichkeit);
-            BerechnetesVolumenLin = InterpolateVolume();
-
             // Trendline einfügen
             foreach ((double kx, double ky) in curve)
             {
                 Trendline.Add(new Tuple<double, double>(kx, ky));
             }
+        }
+
+        /// <summary>
+        /// Ermittelt beide Speichervolumen aus den vorhandenen Ergebnissen für die aktuelle Zieljährlichkeit.
+        /// </summary>
+        private void UpdateBerechneteVolumen()
+        {
+            // No volume belongs to a target that is not positive.
+            if (ZielJaehrlichkeit <= 0)
+            {
+                BerechnetesVolumenLog = null;
+                BerechnetesVolumenLin = null;
+                return;
+            }
+
+            List<VolumenWiederkehrzeitResult> punkte = Results.Where(r => !r.Ignorieren).ToList();
+
+            // A logarithmic fit needs at least two points; the linear value holds a single one.
+            if (punkte.Count < 2)
+            {
+                BerechnetesVolumenLog = null;
+            }
+            else
+            {
+                // The logarithmic value is extrapolated by the fitted equation even when the target
+                // lies outside the observed range, unlike the linear value.
+                (double a, double b) = LogTrendline.Fit(
+                    punkte.Select(r => r.Wiederkehrzeit).ToArray(),
+                    punkte.Select(r => r.Volumen).ToArray());
+                BerechnetesVolumenLog = LogTrendline.Calculate(a, b, ZielJaehrlichkeit);
+            }
+
+            BerechnetesVolumenLin = InterpolateVolume();
         }
 
         /// <summary>
